API requests should get exactly one answer, and today some do not. If a provider's GameObject is deactivated or destroyed while a request is running, neither callback fires, so a screen waiting for the reply waits forever.

Requests cut off by destruction, or by deactivation while the component is enabled, should be released and their error callback told that they were interrupted. Disabling only the component must not interrupt anything.

The opposite fault exists too: when an error handler that takes extra event data throws, it is called a second time with the raw body. It should run once, and its exception should reach the caller.

Get, Post and Delete all end the same way: they take a request from the helper, set its timeout and hand the helper's Send to StartCoroutine on this component. The comment in Get already states the consequence: Unity stops the coroutine if the GameObject is deactivated or destroyed. Nothing in those methods remembers the request or its callbacks afterwards, so when the coroutine dies, the only path to the caller dies with it.

For the caller that is worse than a failure, because a failure at least arrives. Suppose a provider has two Gets running when its GameObject is deactivated. Under the present lines neither onSuccess nor onError is called, then or later. A timeout does not rescue them either, since whatever Send would do after a timeout happens inside the coroutine that no longer runs.

The mirror image sits in the FireErrorEvent overload that carries eventData. It calls the handler inside the try block, so the catch meant for bad JSON also catches anything the handler throws, and then calls the handler again. The shop provider uses this overload with a product id for receipt validation errors, so a handler there can run twice for one failure.

Take the product id "gems" and the body {"message":"Rejected"}, with a handler that throws after doing half its work. Today it first receives "gems" and "Rejected", throws, and is then called with "gems" and the whole JSON text. If it throws again, only that second exception gets out. With the new line it receives "gems" and "Rejected" once, and its own exception travels to whoever fired the event.

I treat both as one rule: a request or an error is answered once. For the first half, the component needs to know which requests are unanswered, so I keep a dictionary from each request to its onError. An entry goes in before the coroutine starts, because StartCoroutine runs Send up to its first yield straight away and a reply could in principle come back during that call.

The callbacks passed to Send become small wrappers that remove the entry first and call the caller's delegate only if the removal succeeded. That ordering matters. A success handler may well deactivate the very GameObject that sent the request, and by then the entry is gone, so the same caller is not also told about an interruption. It works the other way too: once a request is reported as interrupted, a late reply finds no entry and goes nowhere.

The wrappers check for null because providers pass their delegate fields directly, for example Get(uri, HandleGetOffersSuccess, OffersErrorEvent), and such a field is null until something subscribes. Send probably tolerates a null callback today. Now it always gets a real delegate, and the check belongs in the wrapper. The values it passes on are untouched.

The trigger needs some care. Unity calls OnDisable both when the GameObject goes inactive and when only the component is switched off, and in the second case coroutines keep running. Interrupting there would break requests that complete normally today. So OnDisable acts only if gameObject.activeInHierarchy is false, which also covers a deactivated parent. OnDestroy acts unconditionally, because removing this component from an active GameObject stops its coroutines as well. If both run, the second finds an empty dictionary.

One corner stays later than I would like. If the component is already disabled when its GameObject is deactivated, Unity does not call OnDisable again, so those requests are answered only on destruction. Catching that would take polling from some other object, which is too much machinery for a rare state. I record it in the comment instead.

With the two-Get example, deactivation now disposes both requests and calls both onError delegates with the interruption message. Before any handler runs, the entries are copied and the dictionary is cleared, since a handler may call back into the provider and change the collection being walked. Each handler is wrapped so that an exception is logged through Debug.LogException and the next caller still hears back. Disposal matters because a stopped coroutine probably never reaches whatever cleanup Send performs.

A request begun on an already inactive GameObject is a separate case. Unity refuses to start the coroutine, logs an error and returns null. I considered answering through onError at once, but a handler that retries on error would then call itself without end. I leave that case as it is and just drop the entry when StartCoroutine returns null, so it cannot surface as a misleading interruption much later.

The alternative of running the coroutines on a separate object that survives deactivation would let replies arrive, but into providers and listeners that may be gone, and it would change when every request ends. Reporting the interruption keeps the current lifetime and only ends the silence. Since three methods need the same bookkeeping, I move the shared tail into one private method; the public shape of Get, Post and Delete stays, and a timeout of 0 from the short overloads is still assigned as before. For the eventData overload I delegate to the non-generic FireErrorEvent with a lambda that adds eventData, rather than repeating the parsing. That relies on the non-generic version calling its handler outside its own catch, which I should confirm, and the null check on errorEvent has to stay in front because the lambda is never null.

Two things could surprise existing code. Error handlers can now run during scene unload or shutdown, when objects they touch may already be destroyed; the per-handler catch contains that. And a subclass that declares its own OnDisable or OnDestroy without calling the base would hide these methods, just as it would with Awake, so the existing providers have to be checked for that. The message is plain text, and a subclass handler that sends it through FireErrorEvent probably gets it back unchanged, because it does not parse as a JSON body.

Play mode tests should pin the counts. Deactivating with two running requests gives each onError exactly one call and no onSuccess; destroying the component alone does the same. Setting enabled to false leaves a request running to its normal reply. A success handler that deactivates the GameObject triggers no error, and when the first of two interrupted handlers throws, the second is still called. For the eventData overload, a throwing handler is invoked once and its exception escapes, while an unparseable body such as "oops" still arrives as "oops" beside the event data.

@@ -2,11 +2,13 @@
  * Base MonoBehaviour for HTTP API clients. It owns one WebRequestHelper built from the subclass's
  * ApiAccessKey. Its Get, Post and Delete overloads create a request through that helper, set the
  * timeout and start the helper's Send as a coroutine on this component. Replies go to the caller's
- * callbacks. Subclasses use the static Fire helpers to invoke their public delegate fields and to
+ * callbacks; a request cut off by deactivation or destruction is answered through onError.
+ * Subclasses use the static Fire helpers to invoke their public delegate fields and to
  * turn error bodies into messages.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public abstract class ApiProviderBase : MonoBehaviour {
@@ -22,12 +24,34 @@
     /// </summary>
     private WebRequestHelper _requestHelper;
 
+    private const string InterruptedMessage = "The request was interrupted because its API provider was deactivated or destroyed.";
+
+    /// <summary>
+    /// Unanswered requests with their onError, which may be null. An entry is removed just before
+    /// its callback runs, so no caller is answered twice.
+    /// </summary>
+    private readonly Dictionary<UnityWebRequest, Action<string>> _pendingRequests = new Dictionary<UnityWebRequest, Action<string>>();
+
     /// <summary>
     /// Unity calls this when the component is created. A subclass that overrides it must call
     /// base.Awake, or _requestHelper stays null and every request method throws.
     /// </summary>
     protected virtual void Awake() {
         _requestHelper = new WebRequestHelper(ApiAccessKey);
+    }
+
+    /// <summary>
+    /// Disabling only the component leaves its coroutines running, so requests are interrupted only
+    /// when the GameObject is inactive. Unity skips this call if the component was already disabled;
+    /// OnDestroy answers those requests. Overrides of either method must call the base.
+    /// </summary>
+    protected virtual void OnDisable() {
+        if (!gameObject.activeInHierarchy)
+            InterruptPendingRequests();
+    }
+
+    protected virtual void OnDestroy() {
+        InterruptPendingRequests();
     }
 
     protected void Get(string url, Action<long, string> onSuccess, Action<string> onError)
@@ -37,12 +61,7 @@
 
     protected void Get(string url, int timeout, Action<long, string> onSuccess, Action<string> onError)
     {
-        var request = _requestHelper.Get(url);
-        // The timeout is set after the helper creates the request and before Send starts. The
-        // coroutine runs on this MonoBehaviour, so Unity stops it if the GameObject is deactivated
-        // or destroyed.
-        request.timeout = timeout;
-        StartCoroutine(_requestHelper.Send(request, onSuccess, onError));
+        SendRequest(_requestHelper.Get(url), timeout, onSuccess, onError);
     }
 
     protected void Post(string url, string requestText, Action<long, string> onSuccess, Action<string> onError)
@@ -52,9 +71,7 @@
 
     protected void Post(string url, string requestText, int timeout, Action<long, string> onSuccess, Action<string> onError)
     {
-        var request = _requestHelper.Post(url, requestText);
-        request.timeout = timeout;
-        StartCoroutine(_requestHelper.Send(request, onSuccess, onError));
+        SendRequest(_requestHelper.Post(url, requestText), timeout, onSuccess, onError);
     }
 
     protected void Delete(string url, Action<long, string> onSuccess, Action<string> onError)
@@ -64,9 +81,49 @@
 
     protected void Delete(string url, int timeout, Action<long, string> onSuccess, Action<string> onError)
     {
-        var request = _requestHelper.Delete(url);
+        SendRequest(_requestHelper.Delete(url), timeout, onSuccess, onError);
+    }
+
+    private void SendRequest(UnityWebRequest request, int timeout, Action<long, string> onSuccess, Action<string> onError)
+    {
         request.timeout = timeout;
-        StartCoroutine(_requestHelper.Send(request, onSuccess, onError));
+        Action<long, string> answerSuccess = (responseCode, responseText) =>
+        {
+            if (_pendingRequests.Remove(request) && onSuccess != null)
+                onSuccess(responseCode, responseText);
+        };
+        Action<string> answerError = responseText =>
+        {
+            if (_pendingRequests.Remove(request) && onError != null)
+                onError(responseText);
+        };
+        // Added before the start, because StartCoroutine runs Send up to its first yield. Unity
+        // stops the coroutine if the GameObject is deactivated or this component is destroyed.
+        _pendingRequests.Add(request, onError);
+        // On an inactive GameObject Unity logs an error and returns null; nothing is running then.
+        if (StartCoroutine(_requestHelper.Send(request, answerSuccess, answerError)) == null)
+            _pendingRequests.Remove(request);
+    }
+
+    private void InterruptPendingRequests()
+    {
+        // Handlers may send new requests, so the loop walks a copy.
+        var interrupted = new Dictionary<UnityWebRequest, Action<string>>(_pendingRequests);
+        _pendingRequests.Clear();
+        foreach (var pending in interrupted)
+        {
+            pending.Key.Dispose();
+            try
+            {
+                if (pending.Value != null)
+                    pending.Value(InterruptedMessage);
+            }
+            catch (Exception exception)
+            {
+                // One failing handler must not keep the other callers from being answered.
+                Debug.LogException(exception, this);
+            }
+        }
     }
 
     /// <summary>
@@ -123,21 +180,14 @@
 
     /// <summary>
     /// Same fallback as the non-generic version, but eventData is also passed unchanged to the
-    /// handler along with the message or raw text.
+    /// handler along with the message or raw text. The handler runs once, and an exception from it
+    /// reaches the caller.
     /// </summary>
     protected static void FireErrorEvent<T>(T eventData, string responseText, Action<T, string> errorEvent)
     {
         if (errorEvent != null)
         {
-            try
-            {
-                ErrorResponseBody errorResponse = ErrorResponseBody.FromJson(responseText);
-                errorEvent(eventData, errorResponse.message);
-            }
-            catch
-            {
-                errorEvent(eventData, responseText);
-            }
+            FireErrorEvent(responseText, message => errorEvent(eventData, message));
         }
     }
 }
